When the intro logo finishes fading in, the game stops dead until the background preload is done. The main thread blocks, so nothing updates or draws, and on a slow load the intro looks frozen. There is also no way to keep the logo on screen for a set time, for example to meet a minimum splash duration.

The logo should stay up at full brightness and keep being drawn while loading finishes. It should fade out only when loading is done and a configurable minimum hold time has passed. With the hold left at its default, the timing should stay as it is today.

Today the intro runs a fade-in state, a fade-out state and an exit state. `Enter` queues `Preload` on the thread pool, and `UpdateLogo` seeks `m_fCurrentFade` towards a target. When the fade-in reaches exactly 1.0, that same call runs `WaitHandle.WaitAll(m_resetEvent)` with no timeout, then `LoadingScene.Instance.PreLoad()` and `LevelScene.Instance.PreLoad()`, and then switches to `eIS_FadeLogoOut`. Everything happens inside `Update`, on the thread that also drives `Render`.

The weakness is that infinite wait. If the worker's music, SFX and level preloads take longer than the fade-in, the update loop stalls inside `UpdateLogo` for however long they take. No more `Update` or `Render` calls happen in that time. Nothing animates and nothing tells the player the game is alive. The intro also has no way to express "show the logo for at least N seconds". The only on-screen time is the fade-in, plus whatever the blocking wait happens to cost.

I want a distinct phase between fade-in and fade-out in which the logo sits at full brightness. I'm adding `eIS_HoldLogo` to `EIntroState`, placed after `eIS_FadeLogoIn` so the enum reads in order. The enum is internal, and its numeric values are probably not stored anywhere. Shifting `eIS_FadeLogoOut` and `eIS_WaitExit` up by one should be harmless, but that still has to be checked against the rest of the program. `Update` gets a case for the new state that calls a new `UpdateHold`. `Render` adds the new state to the cases that draw the logo. `RenderLogo` sets the ambient colour from `m_fCurrentFade`, which is 1.0 for the whole hold, so the logo keeps being drawn at full brightness.

`UpdateHold` does two checks each frame. First it requires `m_fStateTime` to have reached `m_fMinHoldTime`. Then it polls the event with `WaitHandle.WaitAll(m_resetEvent, 0)`, which returns immediately with whether the handle is set. Only when both pass does it run the two scene preloads and move to `eIS_FadeLogoOut` with the state timer reset. The scene preloads still need the worker's results, so they stay after the signal as before, and I keep their comment. I keep `WaitAll` with the one-element array, not `WaitOne` on the single event, so the existing comment on `m_resetEvent` stays true.

The other approach the code suggests is to keep the blocking call and move it elsewhere, for example into `Enter`. That just moves the freeze. Checking the worker's progress via some shared flag would work too. But a manual-reset event already exists, and polling it with a zero timeout is the smallest step.

The hold time is the option this adds. I'm storing it in a new field, `m_fMinHoldTime`, initialised to 0.0 in the constructor alongside the other floats. It is exposed through a public `LogoHoldTime` property, so startup code can set it before switching to the intro. The setter clamps negative values to zero. A negative hold would behave like zero anyway, since `m_fStateTime` starts at 0 and only grows, but clamping keeps the getter honest.

Keeping the default behaviour unchanged needs care with timing. `Update` adds `fTime` to `m_fStateTime` before the switch. If the fade-in branch only set the new state, `UpdateHold` would first run on the next frame. That would give at least one extra frame at full brightness compared with today, even with a zero hold and loading already done. So when the fade-in lands on 1.0, the branch sets the hold state, resets `m_fStateTime` to 0.0, and calls `UpdateHold()` straight away. With the default hold of 0, `0.0 < 0.0` is false. If the event is already set, the fade-out starts in the same frame, just as today.

First example: hold time left at 0, and the worker finishes before the fade-in completes. Today the frame where the fade reaches 1.0 passes through `WaitAll` without waiting, runs the preloads and enters fade-out. With the new code the same frame enters the hold, `UpdateHold` finds 0.0 ≥ 0.0 and the event signalled, runs the preloads and enters fade-out. The sequence is identical.

Second example: hold time set to 1.5, and the worker still needs about 0.4 seconds after the fade-in ends. Today the main thread sits in `WaitAll` for roughly 0.4 seconds with no frames drawn, then fades out. With the new code the logo is redrawn every frame. When the worker finishes at about 0.4 seconds, the first check still fails because `m_fStateTime` is below 1.5. The fade-out starts on the first update where the accumulated state time reaches 1.5. If the worker instead needs 3 seconds, the hold passes 1.5 and then waits on the poll, so the fade-out starts on the first frame after the signal.

The fade-out keeps working as before. `UpdateLogo(fTime, 0.0f)` seeks down from the 1.0 that the hold kept, and its else branch still restores the ambient colour and moves to `eIS_WaitExit`. I'm leaving that branch as is. The `Preload` summary currently says `UpdateLogo` blocks on the signal, which stops being true, so I'm rewording it to say the hold state polls the signal each frame without blocking.

Some things are unchanged. `LoadingScene.Instance.PreLoad()` and `LevelScene.Instance.PreLoad()` still run on the main thread, so whatever they cost is still a stall within one frame. Moving them off the main thread is a separate concern. Re-entering the intro is also unchanged: the event is never reset, so a second `Enter` would find it already set, just as the old blocking call would have. The startup path calls `Intro.Instance.Initialise()` and then `SceneManager.SetComponent(Intro.Instance)`, and both keep working untouched. A caller that wants a minimum splash sets `LogoHoldTime` before the second call.

A test should cover three things. First, with a zero hold and the event set before the fade-in completes, the state goes from fade-in straight to fade-out on the same update. Second, with the event unset, repeated updates stay in the hold state and `Render` keeps drawing the logo, without `Update` blocking. Third, with a positive hold and the event set early, the fade-out begins only once the summed `fTime` since the hold began reaches the hold value. A check that a negative assignment to the property reads back as zero would round it off.

@@ -11,6 +11,7 @@
 	{
 		eIS_Initialise	= 0,
 		eIS_FadeLogoIn,			/// Fade the logo in.
+		eIS_HoldLogo,			/// Hold the logo at full brightness until loading completes.
 		eIS_FadeLogoOut,		/// Fade the logo out.
 		eIS_WaitExit			/// Wait, then exit the intro
 	};
@@ -31,6 +32,12 @@
 		EditorBank		m_introBank;
 		
 		/// <summary>
+		/// Minimum time in seconds the logo stays at full brightness before fading out. The hold
+		/// also lasts until the preload work has finished, whichever is longer.
+		/// </summary>
+		float			m_fMinHoldTime;
+		
+		/// <summary>
 		/// WaitHandle.WaitAll takes an array, hence the one-element array. The event starts
 		/// unsignalled and only Preload sets it.
 		/// </summary>
@@ -42,7 +49,20 @@
 			m_fCurrentFade 			= 0.0f;
 			m_StartTextTime			= 0.0f;
 			
+			m_fMinHoldTime			= 0.0f;
+			
 			m_resetEvent[0] 		= new ManualResetEvent(false);
+		}
+		
+		/// <summary>
+		/// Gets or sets the minimum time in seconds the logo is held at full brightness. Negative
+		/// values are treated as zero. Defaults to zero, so the logo fades out as soon as loading
+		/// has finished.
+		/// </summary>
+		public float LogoHoldTime
+		{
+			get { return m_fMinHoldTime; }
+			set { m_fMinHoldTime = (value > 0.0f) ? value : 0.0f; }
 		}
 		
 		public void Initialise()
@@ -61,8 +81,8 @@
 		}
 		
 		/// <summary>
-		/// Runs on the thread pool. It signals m_resetEvent when done, and UpdateLogo blocks on
-		/// that signal.
+		/// Runs on the thread pool. It signals m_resetEvent when done, and UpdateHold polls that
+		/// signal each frame without blocking.
 		/// </summary>
 		void Preload(object threadContext)
 		{
@@ -114,6 +134,9 @@
 			{
 				case EIntroState.eIS_FadeLogoIn:		
 					UpdateLogo(fTime, 1.0f); 	
+					break;
+				case EIntroState.eIS_HoldLogo:
+					UpdateHold();
 					break;
 				case EIntroState.eIS_FadeLogoOut:		
 					UpdateLogo(fTime, 0.0f); 	
@@ -141,6 +164,7 @@
 				switch (m_introState)
 				{
 					case EIntroState.eIS_FadeLogoIn:		
+					case EIntroState.eIS_HoldLogo:
 					case EIntroState.eIS_FadeLogoOut:		
 						RenderLogo();
 						break;
@@ -159,16 +183,12 @@
 			{
 				if(m_introState == EIntroState.eIS_FadeLogoIn)
 				{
-					// Only move onto the game once other loading has complete.
-					WaitHandle.WaitAll(m_resetEvent);
-					
-					// By this point the worker's loads have finished, so these preloads run after
-					// them on this thread.
-					LoadingScene.Instance.PreLoad();
-					LevelScene.Instance.PreLoad();
-					
-					m_introState = EIntroState.eIS_FadeLogoOut;
+					// Hold the logo at full brightness rather than blocking here. Checking
+					// straight away keeps the old timing when loading is already done and no
+					// hold time is set.
+					m_introState = EIntroState.eIS_HoldLogo;
 					m_fStateTime = 0.0f;
+					UpdateHold();
 				}
 				else 
 				{
@@ -181,6 +201,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keep the logo on screen at full brightness until the preload work has finished and the
+		/// minimum hold time has passed, then start the fade out.
+		/// </summary>
+		void UpdateHold()
+		{
+			if(m_fStateTime < m_fMinHoldTime)
+			{
+				return;
+			}
+			
+			// Only move onto the game once other loading has complete. Poll with a zero timeout
+			// so the intro keeps updating and rendering while the worker is still loading.
+			if(!WaitHandle.WaitAll(m_resetEvent, 0))
+			{
+				return;
+			}
+			
+			// By this point the worker's loads have finished, so these preloads run after
+			// them on this thread.
+			LoadingScene.Instance.PreLoad();
+			LevelScene.Instance.PreLoad();
+			
+			m_introState = EIntroState.eIS_FadeLogoOut;
+			m_fStateTime = 0.0f;
+		}
+		
 		void RenderLogo()
 		{
 			// Render already holds this lock. Monitor locks are re-entrant, so the same thread
